The editor's text semantics only know a caret. Shift+Tab strips spaces directly before one position, so someone who selects several lines has no way to move them in or out together and must visit each line.

We want the shared editing rules to cover a selection: every line it touches moves by one Tab step in either direction, and the selection follows the text it covered. Empty lines should not gain trailing spaces, and a line the selection only reaches at its very beginning should stay put. Single-caret behaviour must not change. Hooking up the keys is separate.

OutdentRange takes a text and one caret, walks left over at most four spaces and returns the range to drop. That is the right answer for a single insertion point, and the placed text editor consumes it that way, passing its Text and Caret and taking back a start and a count. There is no counterpart for a selection, and the one range it returns cannot describe what has to happen to several lines at once.

An example shows the gap. Take four spaces and "a", a newline, two spaces and "b", a newline, then "c", eleven characters in all, with a selection from 2 to 11. Asking OutdentRange about the caret at 11 gives (11, 0), because the character before it is "c", so nothing changes. Asking about position 2 gives (0, 2), which removes only half of the first line's indentation. Neither is what Shift+Tab over three selected lines should mean.

I want one operation for both directions, because finding the touched lines and carrying the selection along is identical and only the per-line action differs. ShiftLines takes the text, the two ends of the selection and a flag for outdenting. It returns the new text together with both moved ends. Returning a list of ranges in the style of OutdentRange would leave every caller to apply them in the right order and correct the selection afterwards, which is exactly the arithmetic that belongs in one place. Calling OutdentRange once per line does not fit either: it looks backwards from a caret, while here the spaces to count lie forward from the start of a line.

The first line is found by searching back for a newline from the lower end of the selection. After that I go from newline to newline for as long as the next line starts before the upper end. The strict comparison is deliberate: someone who selects whole lines usually ends with the caret at the start of the following line, and that line should not move. The first line is always handled, so an empty selection still acts on the line it sits in. All positions are measured in the original text, and a running delta translates them into the text being built.

On the example above, outdenting finds lines at 0, 6 and 10 with four, two and zero leading spaces. The result is "a", "b" and "c" on three lines with the selection from 0 to 5. The start was inside the removed spaces, so it moves back by 2 and not by 4; clamping each end's distance from the line start to the number of removed spaces covers that case. In the other direction, "one", "two" and "three" on separate lines with a selection from 1 to 5 gives the first two lines four spaces each, leaves "three" alone, and moves the selection to 5 and 13.

An end that sits exactly at a line's beginning stays there when that line is indented, so a selection of whole lines still covers whole lines and a second Tab behaves like the first. Empty lines are skipped when indenting, and a carriage return counts as the end of a line there too, since pasted text may probably contain one. The two ends are moved independently, so a selection made backwards comes back backwards and the caller keeps its caret on the correct side.

Out-of-range positions deserve the same treatment as in OutdentRange, which clamps the caret into the text. I move that expression into a small private helper and use it for the caret and for both ends of the selection. The expression itself is the same, so a caret of -3 still reads as 0 and OutdentRange returns what it does today. The summaries of the class and of Indent should also mention selected lines.

Tests should pin both examples with their exact positions, a selection ending at a line start, an empty line in the middle, a backwards selection, and ends beyond the text. A few existing OutdentRange cases alongside them would guard the shared clamp. The key handling that decides between caret and selection still has to call this and is a separate step.

@@ -8,12 +8,13 @@
 namespace Galvorix.Core.Text;
 
 /// <summary>
-/// Editing semantics for the text editor: the Tab step, Shift+Tab outdenting
+/// Editing semantics for the text editor: the Tab step, Shift+Tab outdenting,
+/// shifting the lines of a selection by one step either way
 /// and the clipboard round-trip of a <see cref="PlacedTextGroup"/>.
 /// </summary>
 public static class TextEditing
 {
-    /// <summary>One Tab step: four spaces.</summary>
+    /// <summary>One Tab step, at the caret or per selected line: four spaces.</summary>
     public const string Indent = "    ";
 
     /// <summary>Shift+Tab's reverse tab: strips up to one tab stop — <see
@@ -22,15 +23,56 @@
     /// changes.</summary>
     public static (int Start, int Length) OutdentRange(string text, int caret)
     {
-        // The caret is clamped into [0, text.Length] first, so a caret of -3 reads as 0 and one
-        // past the end reads as text.Length.
-        int at = Math.Min(Math.Max(caret, 0), text.Length), start = at;
+        int at = ClampCaret(text, caret), start = at;
         // Stops at four spaces or at the first non-space; with "a      " and the caret at 7, start
         // ends at 3 and the range is (3, 4).
         while (start > 0 && at - start < Indent.Length && text[start - 1] == ' ')
             start--;
         return (start, at - start);
     }
+
+    /// <summary>Tab or Shift+Tab over a selection: every line it touches gains
+    /// one <see cref="Indent"/>, or loses up to that many leading spaces. Empty
+    /// lines are not indented, and a line the selection only reaches at its
+    /// beginning is left alone. Returned as the new text and the moved
+    /// selection, whose ends keep their order.</summary>
+    public static (string Text, int Start, int End) ShiftLines(string text, int start, int end, bool outdent)
+    {
+        start = ClampCaret(text, start);
+        end = ClampCaret(text, end);
+        int from = Math.Min(start, end), to = Math.Max(start, end);
+        int movedStart = start, movedEnd = end, delta = 0;
+        var shifted = new StringBuilder(text);
+        int line = from == 0 ? 0 : text.LastIndexOf('\n', from - 1) + 1;
+        do
+        {
+            // Positions refer to the original text; delta maps them into the shifted one.
+            if (outdent)
+            {
+                int spaces = 0;
+                while (spaces < Indent.Length && line + spaces < text.Length && text[line + spaces] == ' ')
+                    spaces++;
+                shifted.Remove(line + delta, spaces);
+                movedStart -= Math.Clamp(start - line, 0, spaces);
+                movedEnd -= Math.Clamp(end - line, 0, spaces);
+                delta -= spaces;
+            }
+            else if (line < text.Length && text[line] is not ('\n' or '\r'))
+            {
+                shifted.Insert(line + delta, Indent);
+                movedStart += start > line ? Indent.Length : 0;
+                movedEnd += end > line ? Indent.Length : 0;
+                delta += Indent.Length;
+            }
+            // Without a further newline this becomes 0, which ends the loop.
+            line = text.IndexOf('\n', line) + 1;
+        } while (line > 0 && line < to);
+        return (shifted.ToString(), movedStart, movedEnd);
+    }
+
+    // Clamped into [0, text.Length], so a caret of -3 reads as 0 and one past the end reads as
+    // text.Length.
+    private static int ClampCaret(string text, int caret) => Math.Min(Math.Max(caret, 0), text.Length);
 
     /// <summary>The clipboard envelope for a text group as JSON: text,
     /// fontSize, lanes, fontName and color always; the border when there is
